The attachment picker and the check on the chosen file can disagree. The picker offers rich text under several MIME types, but the check accepts an item only if the platform happens to map its type back to one of our extensions. Someone can therefore pick a file we offered and be told it is not valid, depending on the device. Anything the picker offers should pass the type check on every device, and the two should not be able to drift apart. The accepted extensions and the offered types stay as they are.

Which attachments are acceptable is written down twice here. FileExtensionList holds nine extensions, and OpenDocumentIntent holds eleven MIME types that go into Intent.ExtraMimeTypes. Nothing ties the two together except trailing comments such as //rtf and //.docx, which the compiler never reads. IsValidFile joins them only indirectly, by asking MimeTypeMap for an extension and looking for that answer among the nine.

The weak point is that middle step. The platform's map is not ours, and its contents can differ between Android versions. For types like application/pdf it gives the expected answer. Rich text is the awkward case, because the picker offers it as application/rtf, application/x-rtf and text/richtext, and the check passes only if each of those comes back as exactly rtf. I expect that at least text/richtext comes back as something else on many devices, probably rtx, and that application/x-rtf may have no entry at all. The exact answers need confirming on real devices, but the code is fragile whatever they turn out to be.

Take an item whose provider reports text/richtext, on a device that maps it to rtx. Today the picker offers it, fileExtension becomes "rtx", no entry in the list equals that, and IsValidFile returns false. If the map has no entry, fileExtension is null and the result is again false. With the new lines the reported type is found among our own accepted types and the method returns true before the platform's map is consulted. An item reported as image/png is in neither place: it still goes to the map, probably comes back as png, and is still refused.

The way out is to state the pairing once. A private table, AcceptedTypes, lists each MIME type beside the extension it stands for. The picker takes its types from one column, FileExtensionList takes its extensions from the other, and IsValidFile looks the reported type up directly. A format added later then reaches the picker and the check together, and what used to live in comments becomes data that the code uses.

I considered smaller repairs. Dropping the two unusual rich text types from the picker would end the contradiction, but it would also stop offering files that people can select today. Adding rtx to the extension list would change what FileExtensionList returns and would still depend on the platform's answer, so a missing entry would go on failing. Judging by the file name would mean querying the provider for a display name, which is a different kind of check from the one this method makes.

I keep the platform lookup as a second step rather than relying on the table alone. A provider may report a type that we do not list but that Android maps to one of our extensions, and such an item passes today. Several screens open this picker and then run IsValidFile on the result, and I do not want any of them to start refusing something they accept now. The new check can therefore only accept more than the old one, and the extra items are limited to types the picker already offers.

Two details need care. Rich text takes three rows, so the extension column has to go through Distinct, otherwise rtf would appear three times. I also order the rows so that the extensions come out in their present order, from xls to pdf. That changes the order of the MIME types in the intent extra, which should not matter because the extra is a set of filters and not a ranking. An array suits this better than a dictionary, whose enumeration order is not promised, and scanning eleven rows costs nothing worth saving.

A null type from the resolver, which happens when the provider does not know it, equals no row in the table. It then goes to GetExtensionFromMimeType as it does now, gives null, and is refused. FileExtensionList still builds a fresh array on every call, so a caller that edits its copy cannot affect later checks. The comments describing the type check have to change too, since the platform's map is no longer the first authority.

Tests should pin down the agreement itself: for every type in the intent's ExtraMimeTypes, an item reported with that type passes IsValidFile, with text/richtext and application/x-rtf as the cases that matter most. That needs a small test content provider running on a device or emulator. Beside it, one case should hold FileExtensionList to its nine entries in order with rtf once, and others should show that image/png and an unknown type are still refused.

@@ -1,8 +1,9 @@
 /*
  * Helpers for choosing, checking and opening attachments. One builds a system document-picker
  * request limited to office, text and PDF MIME types. The others check a chosen item's type and
- * byte size, or open a web address in another app. The type check maps the item's MIME type back
- * to an extension and matches it against the fixed extension list.
+ * byte size, or open a web address in another app. One table pairs each accepted MIME type with
+ * its extension, and both the picker request and the type check read it. A type outside the table
+ * is mapped back to an extension by the platform and matched against the same extensions.
  */
 using System.Linq;
 using Android.Content;
@@ -14,14 +15,30 @@
 {
     public static class AttachmentUtility
     {
+        // Every MIME type the picker offers, paired with the extension it is accepted as. An
+        // extension may have several types. The row order sets the order of FileExtensionList.
+        private static readonly (string MimeType, string Extension)[] AcceptedTypes =
+        {
+            ("application/vnd.ms-excel", "xls"),
+            ("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "xlsx"),
+            ("application/rtf", "rtf"),
+            ("application/x-rtf", "rtf"),
+            ("text/richtext", "rtf"),
+            ("application/msword", "doc"),
+            ("application/vnd.openxmlformats-officedocument.wordprocessingml.document", "docx"),
+            ("application/vnd.ms-powerpoint", "ppt"),
+            ("application/vnd.openxmlformats-officedocument.presentationml.presentation", "pptx"),
+            ("text/plain", "txt"),
+            ("application/pdf", "pdf")
+        };
+
         /// <summary>
         /// A new array is returned on each call, so a caller that edits it can't change the list
         /// seen by later checks.
         /// </summary>
         public static string[] FileExtensionList()
         {
-            string[] validFileExtentions = { "xls", "xlsx", "rtf",  "doc", "docx", "ppt", "pptx",  "txt", "pdf" };
-            return validFileExtentions;
+            return AcceptedTypes.Select(x => x.Extension).Distinct().ToArray();
         }
 
         public static Intent OpenDocumentIntent()
@@ -31,17 +48,7 @@
             // The wildcard type is set so that the extra MIME list below decides which items the
             // picker offers.
             intent.SetType("*/*");
-            string[] mimeTypes = new string[]{ "text/plain",                                              //txt
-                                               "application/vnd.ms-excel",                                //xls
-                                               "application/rtf",                                         //rtf
-                                               "application/msword",                                      // doc
-                                               "application/vnd.openxmlformats-officedocument.wordprocessingml.document", //.docx
-                                               "application/vnd.ms-powerpoint",
-                                               "application/vnd.openxmlformats-officedocument.presentationml.presentation", //.ppt  , x=pptx
-                                               "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", //.xlsx
-                                               "text/richtext",                                              //.rtf
-                                               "application/x-rtf", //rtf
-                                               "application/pdf"};                                             //pdf
+            string[] mimeTypes = AcceptedTypes.Select(x => x.MimeType).ToArray();
 
 
             intent.PutExtra(Intent.ExtraMimeTypes, mimeTypes);
@@ -52,11 +59,17 @@
         public static bool IsValidFile(FragmentActivity activity,  Uri uri)
         {
             ContentResolver contentResolver = activity.ContentResolver;
-            MimeTypeMap mime = MimeTypeMap.Singleton;
-            // The MIME type from the resolver is turned back into an extension, so
-            // "application/pdf" gives "pdf". An unknown type gives null, which matches no list
-            // entry, so the check returns false.
-            var fileExtension = mime.GetExtensionFromMimeType(contentResolver.GetType(uri));
+            string mimeType = contentResolver.GetType(uri);
+            // A type the picker offers is accepted as it stands. The platform's own map may have
+            // no extension for it, or a different one.
+            if (AcceptedTypes.Any(x => x.MimeType == mimeType))
+            {
+                return true;
+            }
+
+            // Any other type is turned back into an extension by the platform. An unknown type
+            // gives null, which matches no list entry, so the check returns false.
+            var fileExtension = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
             return FileExtensionList().Any(x => x == fileExtension?.ToLower());
         }
 
